The problem file puts coverage conditions and voice-quality conditions into one flat run of items, and nothing in an item says which group it came from. The data section also says nothing about how many conditions each group has or how many are true, so anyone reading the file has to know the condition names and count by hand. Make every item state its group, and give the data section a total and a true count for each group, including zero when a group has no conditions. Existing elements, attributes, item order and the way the writer is called must stay as they are.

WriteProblemConten takes two lists of conditions, one from m_udtMultiReportCoverageInfo and one from m_udtVoiceQualityInfo, and pours both into a single lstConditionStruct before it writes any Item. The loop that follows sees only ConditionStruct values, so by the time an Item is created its source is already lost. Each Item gets Name, Status and Notes, and none of those three says which list the condition was in.

The order does carry a hint, because coverage conditions are added first and voice-quality conditions second. But the boundary between them is not recorded anywhere. With five items in the file, a reader cannot tell whether the split is three and two or five and none. The only way out is to recognise the names, which ties every reader to knowledge that the writer had in hand and dropped.

Suppose the coverage list holds two conditions, the first with m_ISTrue true and the second false, and the voice-quality list is null. Today that gives two Item elements with Status "True" and "False", assuming m_ISTrue is a plain bool, which it probably is. With the new code the same two items come out in the same order with the same three attributes, and each also carries Category "Coverage". Under /Root/Data there are four more elements: CoverageConditionCount 2, CoverageTrueCount 1, VoiceQualityConditionCount 0 and VoiceQualityTrueCount 0. If the voice-quality list instead holds one true condition, a third item follows with Category "VoiceQuality", and the last two elements both read 1.

The natural fix is to stop merging. Once the lists stay apart, each can be written by the same small method with its group name passed in, and the order falls out of calling it for coverage first and voice quality second. I could keep the merged list and work out the group from the index, comparing it with the length of the first list, but that rebuilds information the merge threw away and breaks quietly if a third group is ever added. Adding a group field to ConditionStruct is another route, yet that type belongs to the data side and the group is already plain from which info object holds the list.

For the totals I prefer elements under /Root/Data to attributes on ProblemItem. The data section is where this writer already puts its summary values, sample counts and the voice drop rate among them, and CreateOrUpdateSingleNode against that path is the established way to set one. The counts go directly after VoiceDropRate, so all the summary values stay together and are written before the problem section starts.

The true count needs some care. Status is the text of m_ISTrue.ToString(), so I count by comparing that same text with bool.TrueString instead of testing the field in some other way. The number under /Root/Data then always equals the number of items in that group whose Status reads "True". I also call it a true count and not a problem count, since nothing here settles whether a true condition is a good or a bad sign, and the file should not claim more than the writer knows.

A null list matters more for the counts than for the items. For items, skipping a null list is right and stays that way. For counts, skipping would be wrong: the method updates a file that already exists, so a second write to the same path could leave the earlier group totals standing next to a fresh set of items. Both groups therefore always get both elements, with 0 when the list is null. An empty list gives 0 as well. The file does not tell those two cases apart, and ISVoiceTest is probably the better place to look for whether voice was tested at all.

The signature of WriteProblemConten does not move. The survey tests call it with a survey, a file and a csv name such as "north1.csv", and those calls compile and behave as before apart from the extra content in the file. The additions are one attribute per item, set after Notes, and four elements after VoiceDropRate. A consumer that looks elements up by name is unaffected; one that walks the children of Data by position or insists on an exact set still has to be checked for.

The helper parameters are typed as IEnumerable of ConditionStruct. AddRange already accepts both lists as that, so the conversion is certain to exist whatever the concrete field type is. Counting through System.Linq needs one more using directive and keeps the counting method down to a few statements. The two group names become constants because each is used both as the Category value and as the start of two element names, and a typo in one place would split them.

A test should write a survey with mixed coverage conditions and at least one voice-quality condition, then check Category on every item, the unchanged order, and all four counts. A second case should write again to the same file with a null voice-quality list and expect both voice-quality counts to read 0, not the values from the first write. It is also worth asserting that Name, Status and Notes match what they hold today, so that splitting the loop cannot alter them unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Writes summary values and problem conditions from a MultiReportDataStruct into an existing XML
  * file through XmlHelper. Coverage counts and rates, test flags and the voice drop rate go under
- * /Root/Data. /Root/ProblemItem then gets one Item per condition, with its name, status and a note
- * looked up by name. Nothing is written when the struct is null or the file does not load. Any
+ * /Root/Data, followed by the number of conditions per group and how many of them are true.
+ * /Root/ProblemItem then gets one Item per condition, with its name, status, a note looked up by
+ * name and its group. Nothing is written when the struct is null or the file does not load. Any
  * exception is swallowed, so a failure before Save leaves the file as it was.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dalmelor.Torterio.Utility;
 
 namespace Dalmelor.Torterio.Report
@@ -15,6 +17,11 @@
     /// </summary>
     public static class ProblemContenProducer
     {
+        // Values of the Category attribute on an Item. They also start the names of the count
+        // elements under /Root/Data.
+        private const string CoverageCategory = "Coverage";
+        private const string VoiceQualityCategory = "VoiceQuality";
+
         public static void WriteProblemConten(MultiReportDataStruct udtMultiReportDataStruct, string strFileName, string strRelateFileName)
         {
             // A null struct returns at once and leaves the file unchanged.
@@ -49,6 +56,10 @@
                     // Unlike the elements above, the drop rate comes from the voice quality info,
                     // not the coverage info.
                     xmlHelper.CreateOrUpdateSingleNode("/Root/Data", "VoiceDropRate", udtMultiReportDataStruct.m_udtVoiceQualityInfo.m_strVoiceDropRate);
+                    // Both groups always get their counts, so totals from an earlier write to the
+                    // same file are replaced even when a list is null this time.
+                    WriteConditionCounts(xmlHelper, udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_lstConditionStruct, CoverageCategory);
+                    WriteConditionCounts(xmlHelper, udtMultiReportDataStruct.m_udtVoiceQualityInfo.m_lstConditionStruct, VoiceQualityCategory);
 
                     xmlHelper.CreateOrUpdateSingleNode("/Root", "ProblemItem", "");
                     XmlNodeAdopter xmlProblemItemNode = xmlHelper.GetSingleNode("/Root/ProblemItem");
@@ -58,25 +69,8 @@
                         // Coverage conditions come first and voice-quality conditions follow,
                         // which sets the order of the Item elements. A null list on either side is
                         // skipped.
-                        List<ConditionStruct> lstConditionStruct = new List<ConditionStruct>();
-                        if (null!=udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_lstConditionStruct)
-                        {
-                            lstConditionStruct.AddRange(udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_lstConditionStruct);
-                        }
-                        if (null != udtMultiReportDataStruct.m_udtVoiceQualityInfo.m_lstConditionStruct)
-                        {
-                            lstConditionStruct.AddRange(udtMultiReportDataStruct.m_udtVoiceQualityInfo.m_lstConditionStruct);
-                        }
-                        foreach (ConditionStruct udtConditionStruct in lstConditionStruct)
-                        {
-                            // Each condition becomes an Item child of ProblemItem, with its name,
-                            // the text form of m_ISTrue as Status, and notes from
-                            // MultiReportDataProducer keyed by the condition name.
-                            XmlNodeAdopter newItem = xmlProblemItemNode.CreateNewSingleNode("Item", "");
-                            newItem.SetAttribute("Name", udtConditionStruct.m_strConditionName);
-                            newItem.SetAttribute("Status", udtConditionStruct.m_ISTrue.ToString());
-                            newItem.SetAttribute("Notes", MultiReportDataProducer.GetProblemNotes(udtConditionStruct.m_strConditionName));
-                        }
+                        WriteConditionItems(xmlProblemItemNode, udtMultiReportDataStruct.m_udtMultiReportCoverageInfo.m_lstConditionStruct, CoverageCategory);
+                        WriteConditionItems(xmlProblemItemNode, udtMultiReportDataStruct.m_udtVoiceQualityInfo.m_lstConditionStruct, VoiceQualityCategory);
                     }
                     // Save is reached only when every step above succeeded. Otherwise the catch
                     // below discards the error silently.
@@ -87,5 +81,32 @@
             {                
             }                
         }
+
+        private static void WriteConditionCounts(XmlHelper xmlHelper, IEnumerable<ConditionStruct> lstConditionStruct, string strCategory)
+        {
+            // The true count compares the same text that is written as Status, so it always
+            // matches the Item elements of the group. A null list counts as zero.
+            int nTotalCount = null == lstConditionStruct ? 0 : lstConditionStruct.Count();
+            int nTrueCount = null == lstConditionStruct ? 0 : lstConditionStruct.Count(udtItem => bool.TrueString == udtItem.m_ISTrue.ToString());
+            xmlHelper.CreateOrUpdateSingleNode("/Root/Data", strCategory + "ConditionCount", nTotalCount.ToString());
+            xmlHelper.CreateOrUpdateSingleNode("/Root/Data", strCategory + "TrueCount", nTrueCount.ToString());
+        }
+
+        private static void WriteConditionItems(XmlNodeAdopter xmlProblemItemNode, IEnumerable<ConditionStruct> lstConditionStruct, string strCategory)
+        {
+            if (null == lstConditionStruct) return;
+
+            foreach (ConditionStruct udtConditionStruct in lstConditionStruct)
+            {
+                // Each condition becomes an Item child of ProblemItem, with its name, the text
+                // form of m_ISTrue as Status, notes from MultiReportDataProducer keyed by the
+                // condition name, and the group it belongs to.
+                XmlNodeAdopter newItem = xmlProblemItemNode.CreateNewSingleNode("Item", "");
+                newItem.SetAttribute("Name", udtConditionStruct.m_strConditionName);
+                newItem.SetAttribute("Status", udtConditionStruct.m_ISTrue.ToString());
+                newItem.SetAttribute("Notes", MultiReportDataProducer.GetProblemNotes(udtConditionStruct.m_strConditionName));
+                newItem.SetAttribute("Category", strCategory);
+            }
+        }
     }
 }
